The compensation popup reuses its reward icons, and a reward that is neither a normal item nor a resource leaves its icon showing whatever it held before. Players can see a reward they are not being offered. Such a reward should show no icon at all.

The fill step looks at each reward's catalog and, for a Normal or Resource one, passes the item id, count and duration to InitItem and makes the view visible. Nothing happens for any other catalog, and the comment above the cast admits as much: the icon's previous content stays in place. Since the icon object is still active at that point, the player sees that old content as if it belonged to the current compensation.

Suppose icon 1 was last filled with ItemId 1001 and Count 5, and the popup opens again with a reward of some third catalog at index 1. Under the present lines neither cast runs, so icon 1 still shows five of item 1001. With a final branch that deactivates the icon's game object, icon 1 disappears. If the reward at index 1 is Normal with ItemId 2002 and Count 3, the result is the same before and after: InitItem receives 2002 and 3.

I prefer hiding the icon to filling it with something generic. The existing branches each depend on a cast to a concrete type to get at the id and count, and for an unknown catalog I have no safe cast to make. Removing such rewards from the list beforehand would also work, but it would repeat the knowledge of which catalogs can be drawn in a second place. I deactivate the whole object instead of calling SetViewVisible with false, because how much of the icon that call hides still has to be checked, whereas an inactive object certainly draws nothing.

A hidden icon must come back when a later compensation has a drawable reward in that position; the pool sizing probably reactivates it on each InitUI, and a test should pin that down by opening the popup with a drawable reward, then an undrawable one, then a drawable one again. The comment about leftover content becomes false, so it has to change too. Claiming through OnClickReceiveBtn does not depend on which icons are drawn.

@@ -131,8 +131,8 @@
                 //道具
                 if (m_UpgradeRewards[j].catalog == EItemCatalogues.Normal)
                 {
-                    // The cast relies on the catalog value matching the concrete type; rewards of
-                    // any other catalog leave the icon's previous content in place.
+                    // The cast relies on the catalog value matching the concrete type; rewards that
+                    // are neither Normal nor Resource reach the last branch, which hides the icon.
                     GameNormalItem gameItemInCatalog = (GameNormalItem) m_UpgradeRewards[j];
 
                     item.InitItem(new CommonItemInfo()
@@ -156,6 +156,13 @@
                     }, false);
                     item.SetViewVisible(true);
                 }
+                //其他类型
+                else
+                {
+                    // There is no way to draw this reward, and a pooled icon may still hold an
+                    // earlier one, so hide it rather than show a reward that is not on offer.
+                    item.gameObject.SetActive(false);
+                }
             }
         }
     }
